The keyword check for tyre sizes gives wrong verdicts. The expected size key is lower-cased, but the stored keywords are searched exactly as written, so a keyword with capital letters never matches. The key is also accepted anywhere inside the text, including inside a longer number, so some products pass that should be reported. A product with no keywords at all probably stops the whole check with an exception, and no result is shown. The check should match the key as a whole word regardless of case. It should list keyword-less products instead of failing.

SolrozoZkontrolujKlicovaSlova walks over every product that has a width, height or diameter parameter. It reads the three values, trims them and removes commas from the diameter. It joins them into one key and reports the product when the key is missing from its KlicovaSlova. The report is one line per product with its Kod and the key, or "ok" when nothing is wrong. The whole decision rests on one expression: the key must not be blank, and item.KlicovaSlova.Contains(klicovaSlova.ToLower()) must be false.

That expression has three separate weaknesses, and they all come from the comparison, not from how the key is built.

The first is case. The key is lower-cased with ToLower, but KlicovaSlova is used as it is stored. String.Contains with a string argument is an ordinal, case-sensitive search. So lower-casing only one side does not make the comparison case-insensitive. It just makes every key with a letter in it unmatchable against keywords written in capitals. Width, height and diameter are usually digits, but a diameter stored as "R16" is plausible. Width "205", height "55" and diameter "R16" give the key "20555R16", which the present code looks for as "20555r16". A product whose keywords hold "20555R16" is then reported as wrong, although its keywords are exactly right.

The second is that any substring counts. Width "205", height "55" and diameter "16" give "2055516". KlicovaSlova containing "22055516", a different size whose digits happen to include the key, satisfies Contains, so the product passes silently. The check exists to catch products whose keywords do not name their real size. A match glued into a longer number is exactly the kind of mistake it should surface.

The third is a missing value. KlicovaSlova is probably a plain text property of the product and can be null for a product that was never given any keywords. Calling Contains on it then throws a NullReferenceException inside the foreach. The using block disposes the session, and ShowDialogMessage is never reached. One product without keywords hides the results for all the others. Such a product is, if anything, the clearest case of keywords that do not fit its size, so it belongs in the report.

I want one comparison that handles all three: case-insensitive, bounded on both sides, and tolerant of a null text. I will put it in a small private static helper next to the check. It takes the keyword text and the key. It returns false when the text is null or empty, because nothing can be found in it. Otherwise it searches with IndexOf and StringComparison.OrdinalIgnoreCase. For each hit it tests the character before and after. A hit counts only if the character before is missing or not a letter or digit, and the same holds for the character after. When a hit is glued to a neighbouring digit or letter, the search goes on from the next position, because a later hit may still be a proper word. This is a plain loop with standard string methods and needs no new import.

One alternative is to keep Contains and lower-case both sides. That fixes the case problem but not the substring problem or the null one. Another is to split KlicovaSlova on spaces or commas and compare whole tokens. But I do not know for sure which separators the keywords use. A key with punctuation in it, such as a diameter written with a dot, would also be cut apart by a split on non-alphanumeric characters. Checking only the neighbours of each hit works for any separator. It also keeps whatever characters the key itself contains. A regular expression with word boundaries would do the same, but it would need the key escaped and a new import, and \b treats underscore as a word character. The explicit loop says exactly what counts as a word edge.

Using OrdinalIgnoreCase instead of the present culture-sensitive ToLower is deliberate. The key is made of size codes, not prose, so a culture-neutral comparison is what is meant. It also avoids surprises from the current thread culture.

Everything else stays as it is. The query still picks the same products. The three values are read, trimmed and stripped of commas the same way. The key is still built by plain concatenation, so a missing part still adds nothing. A key that is blank after trimming still skips the product, since the helper is only called behind the existing IsNullOrWhiteSpace test. The report line keeps its form: Kod, " | ", the key and a new line. When nothing is reported the dialog still shows "ok". What a user notices is only the verdicts. Products with uppercase keywords that name their size stop being listed. Products that matched only inside a longer number start being listed. Products without keywords are listed instead of aborting the check.

The comment above the condition describes the lower-cased key appearing somewhere inside KlicovaSlova, and that will no longer be true. I will rewrite it to say that the key must appear as a whole word, case aside, and that a product without keywords is reported. It keeps the note that all-blank keys are skipped. The comment about the text staying null when every product matches is still correct, so it stays.

For the examples above, the new comparison gives these results. Keywords "Pneu 2055516 letni" with key "2055516" pass as before: the hit is preceded by a space and followed by a space. Keywords "22055516" with the same key are now reported: the only hit starts after a "2", and the next search finds nothing. Keywords "20555R16" with key "20555R16" now pass: the case-insensitive search finds it at position 0, and nothing follows it. A product whose KlicovaSlova is null, with key "2055516", now appears in the report as its Kod followed by " | 2055516" instead of throwing.

A test should pin down the helper's edges. A hit at the very start and at the very end of the text must count. A hit preceded or followed by a digit or letter must not. A text with a glued hit first and a proper hit later must still return true. Matching must ignore case in both directions. Null and empty text must return false. Keeping the helper static and free of session access makes these cases easy to write. The check method itself depends on SupervisorCore and stays a manual god function.

Callers of this class are not affected. The behaviour registered for HodnotaParametruProduktu is still this class. KamSkocit, NastavHledacek and DejMenuAkci are untouched, and the new helper is private.

@@ -32,9 +32,10 @@
 				// A missing part adds nothing to the key. For example, width "205", height "55"
 				// and diameter "16" give "2055516", while a missing height gives "20516".
 				var klicovaSlova = sirkaPneu + vyskaPneu + prumerPneu;
-				// The lower-cased key must appear somewhere inside KlicovaSlova. Products where
-				// all three parts are blank are skipped.
-				if (!string.IsNullOrWhiteSpace(klicovaSlova) && !item.KlicovaSlova.Contains(klicovaSlova.ToLower()))
+				// The key must appear in KlicovaSlova as a whole word, compared without regard to
+				// case. A product without any KlicovaSlova is reported as well. Products where all
+				// three parts are blank are skipped.
+				if (!string.IsNullOrWhiteSpace(klicovaSlova) && !ObsahujeKlicoveSlovo(item.KlicovaSlova, klicovaSlova))
 				{
 					nevyhovujiciKlicovaSlova += item.Kod + " | " + klicovaSlova + Environment.NewLine;
 				}
@@ -42,6 +43,30 @@
 			// The text stays null when every product matches, so "ok" is shown in that case.
 			SupervisorCore.ShowDialogMessage(nevyhovujiciKlicovaSlova ?? "ok");
 		}
+	}
+
+	// Finds the key in the keyword text regardless of case. A hit counts only when it is not
+	// glued to a letter or digit on either side, so the key hidden inside a longer number
+	// does not count. Missing or empty text never contains the key.
+	static bool ObsahujeKlicoveSlovo(string? klicovaSlova, string hledane)
+	{
+		if (string.IsNullOrEmpty(klicovaSlova) || string.IsNullOrEmpty(hledane))
+		{
+			return false;
+		}
+		var pozice = klicovaSlova.IndexOf(hledane, StringComparison.OrdinalIgnoreCase);
+		while (pozice >= 0)
+		{
+			var konec = pozice + hledane.Length;
+			var zacinaSlovo = pozice == 0 || !char.IsLetterOrDigit(klicovaSlova[pozice - 1]);
+			var konciSlovo = konec == klicovaSlova.Length || !char.IsLetterOrDigit(klicovaSlova[konec]);
+			if (zacinaSlovo && konciSlovo)
+			{
+				return true;
+			}
+			pozice = klicovaSlova.IndexOf(hledane, pozice + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
 	}
 
 
